Some playtest logs record an action twice when it only ran once. Every action class that writes its own Execute is hooked, including ModAction's and intermediate base classes'. So an override that calls base.Execute makes two recordings for one run, and the feed and counts look doubled.

Each action execution should be recorded exactly once, whatever the override chain looks like. This has to hold when an Execute throws, and must not suppress a different action that runs inside another one. Recording should still be off whenever playtest collection is off.

Install walks every type in the game assembly that is ModAction or derives from it. For each one, ActionExecuteMethods picks the Execute(ModEvent) that type declares itself, and every non-abstract one gets the same ActionPostfix. The comment above the loop explains why: an override that does not call base would never reach a postfix that sits only on the base method. That reasoning is right, but it only covers half the cases. When an override does call base.Execute, and the base Execute is also concrete and patched, one logical execution passes through two patched methods, and both postfixes fire.

Take a subclass Derived whose Execute does some work and then calls base.Execute(e), where ModAction.Execute has a body. ActionExecuteMethods returns two targets, ModAction.Execute and Derived.Execute, so ActionHooks ends at 2. When the game runs one Derived action, the base method's postfix fires first with __instance being the Derived object. Then Derived's own postfix fires with the same instance and the same event. PlaytestLogicRecorder.OnAction is called twice for one execution. A three-level chain, where an intermediate class also overrides and chains to base, produces three calls. If ModAction.Execute is abstract and Derived is a direct subclass, there is only one target in the chain and nothing is doubled. That is probably why this is easy to miss.

What I want is for the recorder to see only the outermost Execute of a given action instance. Dropping the per-override patching and patching only the base method is not an option. The existing comment gives the reason: overrides that skip base would go unrecorded, which is worse than a duplicate. Deduplicating inside the recorder by comparing instance and event is also a poor fit. The same action can legitimately run twice with the same event object, and the recorder is the wrong layer to know about Harmony's patch layout. The cleanest place is the hook itself, because only the hook knows that a call is nested inside another patched call for the same object.

So each action target gets a prefix and a finalizer next to the postfix. The prefix checks a thread-static list of action instances whose Execute is currently running on this thread. If the instance is already there, the call is a nested base call and __state stays false. Otherwise the prefix adds the instance and sets __state to true. The postfix then records only when __state is true. Harmony shares __state among the prefix, postfix and finalizer that come from the same patch class, and all three live in PlaytestHooks, so this pairing works. With the Derived example, Derived's prefix runs first and claims the instance. The base prefix finds it already claimed. The base postfix skips, and Derived's postfix records once.

Tracking instances rather than a plain depth counter matters. Some actions probably run other actions from inside their own Execute, for example a sequence or conditional action. A depth counter would treat those inner actions as nested and silently drop them. Keying on the instance suppresses only re-entry of the same object, which is exactly the base-call case.

The finalizer exists because of exceptions. A Harmony postfix does not run when the original throws, so if the prefix added the instance and only the postfix removed it, an Execute that throws would leave the instance marked forever on that thread. Every later run of that action would then go unrecorded. A finalizer runs whether or not the original throws, so the removal goes there, guarded by __state so a nested call never removes the outer call's mark. Harmony accepts a void finalizer, which leaves the exception untouched, so the game's behaviour on errors does not change. When Execute succeeds, the postfix runs first and the finalizer second, so recording happens while the mark is still in place. That does not matter for correctness, but it keeps the order easy to reason about.

The list is marked ThreadStatic because the game's logic may run on more than one thread, and a shared list would need a lock and could mix up unrelated runs. ThreadStatic fields must not have initialisers, since an initialiser would only run on the first thread, so the prefix creates the list lazily. An initial capacity is not worth it; the list holds one entry per active chain and is almost always tiny, so Contains is cheap.

The prefix returns early with __state false when Collecting is off or the instance is null. Outside playtests the cost then stays at one volatile read per Execute, much like today's postfix. One consequence follows. If Collecting flips on while an outer Execute is already running, the outer call was never claimed, the inner base call claims the instance and records once, and the outer postfix sees __state false. That still gives exactly one record, which is what I want. If Collecting flips off mid-run, the postfix's own Collecting check skips the record, as it does today. In both cases the finalizer still clears whatever was claimed.

TryPatch currently takes a single postfix and wraps it in a HarmonyMethod. It needs to take an optional prefix and finalizer as well, building a HarmonyMethod only for the ones that are non-null, because a HarmonyMethod cannot wrap a null method. Passing all three in one Patch call keeps each target's patches applied together. A target that fails to patch still adds one problem line in the same format and is not counted. The trigger call passes null for the prefix and finalizer, so the trigger hook keeps working exactly as before. Install only needs the two extra method lookups beside the existing actionPost one.

Nothing callers read changes shape. TriggerHooks and ActionHooks still count patched targets, LogicEvents is still true when any hook is installed, Install still returns the same problem texts, and Uninstall still clears the flag and counters and removes everything under HarmonyId. That now includes the prefixes and finalizers, since they are registered under the same Harmony instance. The only observable difference is in what PlaytestLogicRecorder receives: one OnAction call per execution instead of one per patched method in the chain.

The comments need updating too. The header paragraph describes the file as adding postfixes and should say that an action run reaches the recorder once even when overrides chain to base. The comment in Install's loop should go on to explain what happens for overrides that do call base, and why the finalizer is there. The new field and the prefix and finalizer each get a short comment in the existing style.

A test should pin down the chain case. Given a subclass whose Execute calls a concrete base Execute, with Collecting on, one call to Execute should produce exactly one OnAction, coming from the outermost postfix. A second test should have an Execute that throws and then a normal run of the same instance, expecting the second run to be recorded. A third should have one action executing a different action inside its Execute, expecting two records. With Collecting off, nothing should be recorded and the thread's running list should stay empty.

@@ -1,6 +1,8 @@
 /*
  * Adds postfixes to the game's logic trigger and action runs. While Collecting is set, each
- * trigger run and each action execution is passed to PlaytestLogicRecorder. Install patches
+ * trigger run and each action execution is passed to PlaytestLogicRecorder. An action run reaches
+ * the recorder once, even when an override chains to a base Execute that is patched as well, and
+ * an Execute that throws leaves nothing behind. Install patches
  * ModLogicTrigger.RunActionsLocal(ModEvent) and every concrete Execute(ModEvent) that ModAction or
  * a subclass declares. It counts the successes in TriggerHooks and ActionHooks and returns the
  * problems, which is an empty list when all went well. The patches stay in place between
@@ -28,6 +30,12 @@
         /// True when at least one hook of either kind is installed.
         /// </summary>
         public static bool LogicEvents { get { return TriggerHooks + ActionHooks > 0; } }
+        /// <summary>
+        /// The actions whose outermost Execute is running on this thread. A nested base Execute on
+        /// the same instance finds its instance here and does not record a second time. Created
+        /// lazily, since a ThreadStatic initialiser would only run on the first thread.
+        /// </summary>
+        [ThreadStatic] private static List<ModSystem.Logic.ModAction> s_runningActions;
 
         public static List<string> Install(Harmony harmony)
         {
@@ -44,17 +52,24 @@
                 MethodInfo triggerPost = typeof(PlaytestHooks).GetMethod("TriggerPostfix",
                                                                          BindingFlags.Static | BindingFlags.NonPublic);
                 if (trigger == null) problems.Add("ModLogicTrigger.RunActionsLocal(ModEvent) not found");
-                else if (TryPatch(harmony, trigger, triggerPost, problems)) TriggerHooks++;
+                else if (TryPatch(harmony, trigger, null, triggerPost, null, problems)) TriggerHooks++;
 
+                MethodInfo actionPre = typeof(PlaytestHooks).GetMethod("ActionPrefix",
+                                                                       BindingFlags.Static | BindingFlags.NonPublic);
                 MethodInfo actionPost = typeof(PlaytestHooks).GetMethod("ActionPostfix",
                                                                         BindingFlags.Static | BindingFlags.NonPublic);
+                MethodInfo actionFinal = typeof(PlaytestHooks).GetMethod("ActionFinalizer",
+                                                                         BindingFlags.Static | BindingFlags.NonPublic);
                 int found = 0;
                 // Each override is patched on its own. An override that does not call base never
-                // runs a postfix that sits only on the base method.
+                // runs a postfix that sits only on the base method. An override that does call base
+                // runs both postfixes for one execution, so the prefix marks the outermost run of an
+                // instance and only that one is recorded. The finalizer clears the mark even when
+                // Execute throws.
                 foreach (MethodInfo target in ActionExecuteMethods(typeof(ModSystem.Logic.ModAction).Assembly))
                 {
                     found++;
-                    if (TryPatch(harmony, target, actionPost, problems)) ActionHooks++;
+                    if (TryPatch(harmony, target, actionPre, actionPost, actionFinal, problems)) ActionHooks++;
                 }
                 // found counts targets whether or not patching them worked. This message therefore
                 // means that no Execute method exists at all, not that patching failed.
@@ -97,9 +112,20 @@
             return result;
         }
 
-        private static bool TryPatch(Harmony harmony, MethodBase target, MethodInfo postfix, List<string> problems)
+        /// <summary>
+        /// Applies whichever of prefix, postfix and finalizer is not null to target in one Patch call.
+        /// </summary>
+        private static bool TryPatch(Harmony harmony, MethodBase target, MethodInfo prefix, MethodInfo postfix,
+                                     MethodInfo finalizer, List<string> problems)
         {
-            try { harmony.Patch(target, postfix: new HarmonyMethod(postfix)); return true; }
+            try
+            {
+                harmony.Patch(target,
+                              prefix: prefix == null ? null : new HarmonyMethod(prefix),
+                              postfix: postfix == null ? null : new HarmonyMethod(postfix),
+                              finalizer: finalizer == null ? null : new HarmonyMethod(finalizer));
+                return true;
+            }
             catch (Exception e) { problems.Add(target.DeclaringType?.Name + "." + target.Name + ": " + e.GetType().Name + ": " + e.Message); return false; }
         }
 
@@ -116,11 +142,38 @@
             catch { }
         }
 
-        private static void ActionPostfix(ModSystem.Logic.ModAction __instance, ModSystem.Logic.ModEvent __0)
+        /// <summary>
+        /// Runs before every patched Execute. __state tells the matching postfix and finalizer
+        /// whether this call is the outermost run of its instance on this thread. A different
+        /// action run inside this one is not nested in this sense and is still recorded.
+        /// </summary>
+        private static void ActionPrefix(ModSystem.Logic.ModAction __instance, out bool __state)
         {
-            if (!Collecting) return;
+            __state = false;
+            if (!Collecting || __instance == null) return;
+            List<ModSystem.Logic.ModAction> running = s_runningActions ?? (s_runningActions = new List<ModSystem.Logic.ModAction>());
+            if (running.Contains(__instance)) return;
+            running.Add(__instance);
+            __state = true;
+        }
+
+        private static void ActionPostfix(ModSystem.Logic.ModAction __instance, ModSystem.Logic.ModEvent __0, bool __state)
+        {
+            // A nested base Execute leaves __state false, so only the outermost run records.
+            if (!__state || !Collecting) return;
             try { PummelPartyMcp.Game.PlaytestLogicRecorder.OnAction(__instance, __0); }
             catch { }
         }
+
+        /// <summary>
+        /// Runs after every patched Execute, also when it throws, so a failed run does not leave its
+        /// instance marked and hide later runs. Returning void leaves any exception untouched.
+        /// </summary>
+        private static void ActionFinalizer(ModSystem.Logic.ModAction __instance, bool __state)
+        {
+            if (!__state) return;
+            List<ModSystem.Logic.ModAction> running = s_runningActions;
+            if (running != null) running.Remove(__instance);
+        }
     }
 }
